A digging wolf doesn't finish on time. If it hits a diggable wall during its random leg, the timer running out triggers a re-aim instead of opening the cell, so it stands still for an extra seek interval. A worker striking a digging wolf also leaves it frozen at the wall. The wanted behaviour is for a dig to end exactly when its timer runs out, whichever leg the wolf was on, and for a strike to free the wolf so it moves on.

When the timer expires, `FixedUpdate` looks at `adjusting` first. The dig-completion check only sits in the `else` branch, so it only runs if the dig started on an aimed leg. A wall hit in `OnCollisionEnter2D` sets `digTarget` and `travelTimer`, but it leaves `adjusting` as it was. If the wolf was on a random leg, `adjusting` is still true. Expiry then takes the aim branch: it sets a direction, sets the timer to `queenSeekDuration` and clears `adjusting`. Because `digTarget` is still set, no force is applied and the new direction is wasted. The cell opens only on the next expiry.

For example, say a dig starts at t=10 with the default `digDuration` of 5. At t=15 the wolf re-aims instead of opening the cell. It stays frozen until t=20, when the cell opens and a random leg begins. With the dig check placed ahead of the `adjusting` check, the cell opens at t=15 and the random leg runs to 16.6. Then the normal aim follows.

I could set `adjusting = false` when the dig starts so the existing `else` branch catches it. However, that leaves the dig outcome depending on the leg flag, and any later path that sets `adjusting` would break it again. Checking `digTarget` first states the rule directly.

The worker-strike path has the same leak. A worker bumping a digging wolf sets `adjusting`, calls `SetClearDirection` and shortens the timer to a quarter interval. `digTarget` stays set, so `FixedUpdate` applies no force and the clear direction does nothing. Under the reordered check, the quarter-interval expiry would even open the cell early. Dropping `digTarget` on a strike makes the wolf leave the wall, and the cell stays a wall.

For example, with a strike at t=12 mid-dig, the wolf today aims at 12.4, stays frozen until 17.4, and then opens the cell. With the change, it moves off at once on its clear direction and aims at 12.4. A test should check three things: a dig started while `adjusting` is true opens the cell after exactly `digDuration`, a dig started on an aimed leg is unchanged, and a worker strike during a dig leaves the cell in the wall state.

@@ -41,7 +41,17 @@
     {
         if (Time.time > travelTimer)
         {
-            if (adjusting)
+            // Digging ends when the timer runs out, whichever leg the wolf was on: the cell
+            // opens, then the wolf resumes a random leg.
+            if (digTarget != null)
+            {
+                digTarget.setState(CellState.open);
+                digTarget = null;
+                adjusting = true;
+                SetClearDirection();
+                travelTimer = Time.time + travelDuration;
+            }
+            else if (adjusting)
             {
                 //target new direction
                 if (workerTarget == null)
@@ -59,22 +69,9 @@
             }
             else
             {
-                // Digging ends when the timer runs out: the cell opens, then the wolf resumes a
-                // random leg.
-                if (digTarget != null)
-                {
-                    digTarget.setState(CellState.open);
-                    digTarget = null;
-                    adjusting = true;
-                    SetClearDirection();
-                    travelTimer = Time.time + travelDuration;
-                }
-                else
-                {
-                    adjusting = true;
-                    SetClearDirection();
-                    travelTimer = Time.time + travelDuration;
-                }
+                adjusting = true;
+                SetClearDirection();
+                travelTimer = Time.time + travelDuration;
                 
             }
         }
@@ -119,6 +116,9 @@
         {
             rb.AddForce(collision.relativeVelocity * -10f);
             hitWorker.Attack(collision.relativeVelocity);
+            // A strike abandons any dig, so the wolf moves off on its new leg instead of
+            // standing at the wall.
+            digTarget = null;
             adjusting = true;
             SetClearDirection();
             // A quarter interval, so it re-aims soon after striking.
